Reader menus reload quest and player data and attach their helper component from three different paths: the one-time start setup, activation, and the first active frame. Nothing reports which path ran, in which frame, or that a menu initialized even though it was asked to deactivate. When quest data cannot be reloaded because no helper exists yet, the call is skipped without a trace. Debugging stale menu content therefore means stepping through the code. I want an opt-in, per-menu diagnostic trace in the inspector. It should cover these lifecycle steps and stay silent by default.

Right now this class can get its BaseHelperObject in three places. CreateMyAssets adds it if it is missing and then reloads quest and player data once. SetActive adds it when the menu ends up active and calls DoInitWhenActive. GoForUpdate adds it on the first active frame that finds no helper and initializes there. All three use the same silent AddComponent call. When a menu shows old or empty content, the console gives no hint which path attached the helper or whether the reload happened before or after activation.

SetActive has a second quiet behaviour, and its own comment spells it out. bActive is read after base.SetActive, so a menu that is always visible runs the full initialization even when false was requested. That is intended. But someone calling SetActive(false) and then watching the content refresh has nothing to explain why. RenewQuestData has a guard on baseHelper being non-null, and when the guard fails it simply does nothing. The later RenewContent then reads whatever data was loaded before.

So I want a trace that tells these cases apart. I add a public boolean next to the baseHelper field. Because it is public on a MonoBehaviour it shows up in the inspector, and it defaults to false, so existing scenes and every subclass behave exactly as before. Two small protected helpers write the messages, one plain and one as a warning. Both return at once unless the flag is set. Each message carries the concrete type name, the game object name and Time.frameCount. The type name matters because the menus are many different subclasses, from text readers to highscore boards. The frame number is what shows whether the start reload and the activation initialization fell in the same frame. Making the helpers protected lets subclasses that override GoForUpdate or SetActive add their own lines in the same format later.

I could have logged unconditionally with Debug.Log. GoForUpdate runs every frame, though, and these menus exist in numbers, so default output would flood the console in normal play. A compile-time symbol would also work, but it cannot be switched on for one menu in one scene. A per-instance toggle fits how these objects are set up. For the same reason I log nothing in the per-frame branch of GoForUpdate that calls RenewContent when bAlwaysUpdateWhenActive is set and bIsReady() is true. That branch fires every frame, and a trace there would bury the lifecycle messages. Only the branch that creates the helper and initializes gets a line, and it runs once.

In CreateMyAssets, the single-line if around AddComponent becomes a braced block so the helper creation can be reported. Before the reload I log the current bActive value, which records the case the comment describes: data reloaded at Start for a menu that begins inactive. The reload call itself and its order stay as they are. The SetActive body gets the same braced helper creation. Ahead of the bActive check it also logs the requested and resulting state, and it words the message differently when they differ, so the forced-active case is explicit. RenewQuestData gains an else branch that warns, when the flag is on, that the reload was skipped for lack of a helper.

Take an always-visible menu with the flag on that receives SetActive(false), where the base keeps bActive true. Today DoInitWhenActive runs and nothing is printed. With the new lines the console shows the type, object name and frame, then "SetActive(False) requested, menu stays active=True; initializing anyway". If the helper had to be created there, "SetActive: added BaseHelperObject" follows. A second case is a normal menu activated with SetActive(true) where bActive becomes true. It prints "SetActive(True) -> active=True". With the flag off, both cases print nothing, as today.

For edge cases, the messages build strings before the flag check inside the helper. SetActive and CreateMyAssets therefore pay a small concatenation cost even when logging is off. These run on activation and at start, not every frame, so that is acceptable. The one GoForUpdate message uses a constant string. The new field name must not clash with subclass fields. Nothing among the subclasses suggests one, though I have not checked every subclass. No return values, call order or exceptions change. RenewContent and DoInitWhenActive keep their signatures, so the overrides in the subclasses still compile against the same virtual members.

A test should pin down that the flag off means no messages. Unity's LogAssert.NoUnexpectedReceived covers that. With the flag on, calling SetActive(true) on a fresh object should produce the helper-creation message exactly once. A later GoForUpdate frame should not repeat it, since baseHelper is then non-null. With a subclass that calls RenewQuestData before any helper exists, the skip warning should appear once and RenewContent should still run.

Nothing else in the file has to change. The existing comments about the start-time reload and the forced initialization stay accurate, because the behaviour they describe is untouched. The new messages only make that behaviour visible.

@@ -7,6 +7,8 @@
 public class BaseGUIReaderObject : BaseGUIObject 
 {
     protected BaseHelperObject baseHelper;
+    // Opt-in trace of helper creation, data reloads and activation for this menu element
+    public bool bLogDiagnostics;
     public bool bAlwaysUpdateWhenActive ; 
 	
     protected override void AdditionalAwakeInit ()
@@ -22,9 +24,13 @@
         base.CreateMyAssets();
 
         if (this.baseHelper == null)
+        {
             this.baseHelper = base.gameObject.AddComponent<BaseHelperObject>();
+            LogReader("CreateMyAssets: added BaseHelperObject");
+        }
 
         // The data is reloaded once at Start, even for menus that start inactive.
+        LogReader("CreateMyAssets: reloading quest and player data (active=" + bActive + ")");
         this.baseHelper.ReloadQuestAndPlayerDataForActualQuest();
     }
 	
@@ -33,10 +39,18 @@
         base.SetActive(t_bActive);
         // bActive is read after the base call, so an always-visible menu runs the initialization
         // even when false was requested.
+        if (bActive != t_bActive)
+            LogReader("SetActive(" + t_bActive + ") requested, menu stays active=" + bActive + "; initializing anyway");
+        else
+            LogReader("SetActive(" + t_bActive + ") -> active=" + bActive);
+
         if (bActive)
         {
             if (this.baseHelper == null)
+            {
                 this.baseHelper = base.gameObject.AddComponent<BaseHelperObject>();
+                LogReader("SetActive: added BaseHelperObject");
+            }
 
             DoInitWhenActive();
         }		
@@ -52,6 +66,7 @@
         if (baseHelper == null)
         {
             baseHelper = base.gameObject.AddComponent<BaseHelperObject>();
+            LogReader("GoForUpdate: added BaseHelperObject on first active frame, initializing");
             DoInitWhenActive();
         }
         else if (bAlwaysUpdateWhenActive && bIsReady())
@@ -79,6 +94,31 @@
     {
         if (this.baseHelper != null)
             this.baseHelper.ReloadQuestAndPlayerDataForActualQuest();
+        else
+            LogReaderWarning("RenewQuestData: no BaseHelperObject yet, quest and player data not reloaded");
+    }
+
+    //Writes a diagnostic line tagged with type, object name and frame when bLogDiagnostics is set
+    protected void LogReader(string t_sMessage)
+    {
+        if (!bLogDiagnostics)
+            return;
+
+        Debug.Log(FormatReaderMessage(t_sMessage));
+    }
+
+    //Same as LogReader, but reported as a warning
+    protected void LogReaderWarning(string t_sMessage)
+    {
+        if (!bLogDiagnostics)
+            return;
+
+        Debug.LogWarning(FormatReaderMessage(t_sMessage));
+    }
+
+    private string FormatReaderMessage(string t_sMessage)
+    {
+        return "[" + GetType().Name + " '" + this.gameObject.name + "' frame " + Time.frameCount + "] " + t_sMessage;
     }
 	
 }
